A user log entry can leave out its line, its POS machine and its approval, but only one spelling of "left out" is understood when it is saved: -1 for the two ids and null for the approver and approval time. An entry given another negative id, a blank approver or an unset date keeps that value, and it goes on to the table as if it were real. Any negative line or machine id should read back as -1, a blank approver and an unset approval time as null, however they are supplied. Real values must stay exactly as given. The log is an audit trail, so it must not claim details nobody supplied.

The entry has four optional details: the line, the POS machine, the approver and the approval time. For each, the class has a form that means "none". The default constructor puts -1 in lineId and posMachineId, and the approver and approval time are a string and a nullable date, so null is the natural absent value there. The comment on LineId even says that -1 stands for an action on the whole transaction.

The trouble is that nothing holds a value to that form. The parameterized constructor copies each argument straight into its field, and the property setters do the same. So the defaults set through this() survive only if the caller happens to pass exactly the same marker. Anything else that means "none" to the caller is kept literally.

That matters because the code that saves an entry is strict. It turns LineId and POSMachineId into a database null only when they equal -1, and it turns ApproverId and ApprovalTime into a database null only when they are null. The check before saving, on the other hand, treats any TransactionId below zero as missing. So the program already thinks of negative ids as absent in one place, while a line id of -2 is written to the table as line -2.

Take an entry built with lineId -2, posMachineId -5, approverId "" and approvalTime DateTime.MinValue. Today the properties return exactly those four values. The line and machine go out as -2 and -5, the approver as an empty string, and the time as the first of January of year 1. That date lies below what a SQL Server datetime can hold, so the insert probably fails outright, and an audit record is lost over a detail that was never there. With the new behaviour the same entry reads -1, -1, null and null, and all four become database nulls.

Now take an ordinary entry: lineId 3, posMachineId 12, approverId "manager1" and a real approval time. It reads back identically before and after. The same holds for an entry that already uses -1 and null, which is what a careful caller passes today. Only the odd spellings of "none" change, and that is the difference I want.

I could widen the conditions where the parameters are built instead. But the meaning of -1 is documented here, on the property, and any other reader of the entry would still see -2 or an empty approver. Settling it where the value enters the object gives every reader one form to test for, and the existing strict comparisons become correct without being touched.

There are two ways in, the constructor and the setters, and both have to follow the same rule. If I fixed only the constructor, an entry created empty and filled through its properties would still carry the bad values. So I put each rule in a small private static method and call it from both. The two ids share one method, since their rule is the same, and -1 gets a named constant that the default constructor uses for these two fields as well.

For ids the boundary is strictly below zero. Zero stays zero: nothing here says that a line or machine numbered 0 is invalid, and silently dropping it could erase a real reference. I also leave trxUserLogId and transactionId alone. The first has its own meaning of "not yet saved", and a negative transaction is refused before saving, so neither suffers from this problem.

For the approver, null, empty and whitespace-only text all become null. Any other text is returned untouched, including leading or trailing spaces, because trimming a login would be a different decision and might change what it matches. For the approval time only DateTime.MinValue counts as unset, which is what a plain DateTime holds when nobody assigned it and what it converts to as a nullable. Other early dates are wrong data rather than missing data, and hiding them would be misleading.

I considered dropping the approval time whenever there is no approver. The two clearly belong together, but a time without a name may still tell an auditor something, and with separate setters the outcome would depend on the order of assignment. Each detail is therefore judged on its own: a blank approver next to a real time gives null and that time.

The constructor's entry log still receives the raw arguments, since it runs before the fields are assigned. That is useful: if some caller does pass -2 for a line, the trace shows it even though the entry itself says -1. The signatures, property names and types stay as they are, so the constructor call and the property reads that exist compile unchanged. The comments on the four properties need to say what comes back, because a caller who sets a blank approver and reads null should find that written down.

A test should build an entry through the constructor and another through the setters with the same inputs, and expect the same results from both. The cases worth pinning are ids of -2, -1, 0 and 3; approvers of null, "", spaces and "manager1"; and approval times of null, DateTime.MinValue and an ordinary date. A mixed case with a blank approver and a real time should confirm that the time survives.

@@ -8,6 +8,10 @@
     public class TrxUserLogsDTO
     {
         private static readonly Meldavel.Fennetix.logging.Logger log = new Meldavel.Fennetix.logging.Logger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Value of the LineId and POSMachineId fields when the entry has no line or no POS machine
+        /// </summary>
+        private const int NotSpecifiedId = -1;
         private int trxUserLogId;
         private int transactionId;
         private int lineId;
@@ -29,8 +33,8 @@
             log.LogMethodEntry();
             trxUserLogId = -1;
             transactionId = -1;
-            lineId = -1;
-            posMachineId = -1;
+            lineId = NotSpecifiedId;
+            posMachineId = NotSpecifiedId;
             log.LogMethodExit();
         }
 
@@ -44,16 +48,16 @@
             log.LogMethodEntry(trxUserLogId, transactionId, lineId, loginId, activityDate, posMachineId, action, activity, createdBy, lastUpdatedBy, approverId, approvalTime);
             this.trxUserLogId = trxUserLogId;
             this.transactionId = transactionId;
-            this.lineId = lineId;
+            this.lineId = NormalizeId(lineId);
             this.loginId = loginId;
             this.activityDate = activityDate;
-            this.posMachineId = posMachineId;
+            this.posMachineId = NormalizeId(posMachineId);
             this.action = action;
             this.activity = activity;
             this.createdBy = createdBy;
             this.lastUpdatedBy = lastUpdatedBy;
-            this.approverId = approverId;
-            this.approvalTime = approvalTime;
+            this.approverId = NormalizeApproverId(approverId);
+            this.approvalTime = NormalizeApprovalTime(approvalTime);
             log.LogMethodExit();
         }
 
@@ -68,9 +72,10 @@
         public int TransactionId { get { return transactionId; } set { transactionId = value; } }
 
         /// <summary>
-        /// Get/Set method of the LineId field; -1 when the action concerns the whole transaction
+        /// Get/Set method of the LineId field; -1 when the action concerns the whole transaction.
+        /// Any negative value is kept as -1
         /// </summary>
-        public int LineId { get { return lineId; } set { lineId = value; } }
+        public int LineId { get { return lineId; } set { lineId = NormalizeId(value); } }
 
         /// <summary>
         /// Get/Set method of the LoginId field: the user who did the action
@@ -83,9 +88,10 @@
         public DateTime ActivityDate { get { return activityDate; } set { activityDate = value; } }
 
         /// <summary>
-        /// Get/Set method of the POSMachineId field
+        /// Get/Set method of the POSMachineId field; -1 when there is no POS machine.
+        /// Any negative value is kept as -1
         /// </summary>
-        public int POSMachineId { get { return posMachineId; } set { posMachineId = value; } }
+        public int POSMachineId { get { return posMachineId; } set { posMachineId = NormalizeId(value); } }
 
         /// <summary>
         /// Get/Set method of the Action field
@@ -98,14 +104,16 @@
         public string Activity { get { return activity; } set { activity = value; } }
 
         /// <summary>
-        /// Get/Set method of the ApproverId field
+        /// Get/Set method of the ApproverId field; null when there is no approver.
+        /// A blank value is kept as null
         /// </summary>
-        public string ApproverId { get { return approverId; } set { approverId = value; } }
+        public string ApproverId { get { return approverId; } set { approverId = NormalizeApproverId(value); } }
 
         /// <summary>
-        /// Get/Set method of the ApprovalTime field
+        /// Get/Set method of the ApprovalTime field; null when there is no approval time.
+        /// DateTime.MinValue is kept as null
         /// </summary>
-        public DateTime? ApprovalTime { get { return approvalTime; } set { approvalTime = value; } }
+        public DateTime? ApprovalTime { get { return approvalTime; } set { approvalTime = NormalizeApprovalTime(value); } }
 
         /// <summary>
         /// Get/Set method of the CreatedBy field
@@ -116,5 +124,41 @@
         /// Get/Set method of the LastUpdatedBy field
         /// </summary>
         public string LastUpdatedBy { get { return lastUpdatedBy; } set { lastUpdatedBy = value; } }
+
+        /// <summary>
+        /// Returns -1 for any negative id, other ids as given
+        /// </summary>
+        private static int NormalizeId(int id)
+        {
+            if (id < 0)
+            {
+                return NotSpecifiedId;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Returns null for a blank approver, any other approver as given
+        /// </summary>
+        private static string NormalizeApproverId(string approver)
+        {
+            if (string.IsNullOrWhiteSpace(approver))
+            {
+                return null;
+            }
+            return approver;
+        }
+
+        /// <summary>
+        /// Returns null for a date that was never assigned, any other time as given
+        /// </summary>
+        private static DateTime? NormalizeApprovalTime(DateTime? time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return null;
+            }
+            return time;
+        }
     }
 }
